A model geometry handle captures its model's Transform only once, when it is created. If the Transform property of the GeometryModel3D is later replaced with another Transform3D, the handle keeps reporting the old one. This also happens when the handle is pointed at a different model. Callers need a way to pick up the model's current transform and to learn whether it actually changed, so that stale positions can be recomputed.

The handle stores `_transform` from `geometryModel3D.Transform` in its constructor. After that it only changes through the public `Transform` setter. `SetGeometryModel` swaps the weak reference to a new `GeometryModel3D` but leaves `_transform` alone. The handle then pairs the new model with the old model's transform. Because the handle keeps a reference to the Transform3D object itself, changes made to that instance, such as a new matrix on a MatrixTransform3D, are already seen through it. The gap is replacement: when someone assigns a different Transform3D to the model's Transform property, or when the model itself is exchanged, the handle's copy goes stale. Nothing on the handle tells a caller that this happened.

I want an instance method that re-reads the transform from the tracked model and reports whether anything changed. The result lets the tracker decide whether to recompute positions without comparing objects itself. I also want an optional flag on `SetGeometryModel` that takes over the new model's transform at the same moment the model is swapped. The flag defaults to false, so existing calls keep today's behaviour exactly and nothing that relies on the old semantics breaks. I considered comparing the matrices through `Transform3D.Value`. That would need a second cached field. It would also only find changes that the shared reference already exposes, so a reference comparison is both enough and cheaper.

Edge cases: the model may already have been collected. In that case `GeometryModel` returns null, and the method should return false and keep the last known transform rather than clearing it. `IsValid` may still treat an active handle as usable in that state. A model's Transform can also be set to null explicitly. `ReferenceEquals` handles null on either side, so moving between null and a real transform counts as a change and stores null. In the flag path of `SetGeometryModel`, the transform is read straight from the model that was passed in. That keeps the flag path consistent with what the constructor does.

Here is an example. A handle is built for a model whose Transform is a TranslateTransform3D T1 with offset (1, 0, 0), and the model's Transform is then set to T2 with offset (5, 0, 0). Today `handle.Transform` still returns T1. With the new method, the first refresh returns true and `Transform` returns T2; a second call returns false, because the references now match. Similarly, `SetGeometryModel(otherModel)` leaves `Transform` unchanged as before, while `SetGeometryModel(otherModel, true)` makes it equal to `otherModel.Transform`.

Tests should pin down four things. Replacing the model's Transform makes the refresh return true exactly once. Mutating the same transform instance returns false while `Transform` still reflects the new matrix. A collected model returns false and keeps the old transform. `SetGeometryModel` without the flag keeps the previous transform.

@@ -146,13 +146,40 @@
     }
     #endregion
 
+    /// <summary>
+    /// Re-reads the Transform from the tracked GeometryModel3D.
+    /// Changes made inside the same Transform3D instance are already visible through Transform;
+    /// this method picks up a Transform3D that was replaced on the model.
+    /// Returns true when the transform has changed; when the model is no longer alive the last known transform is kept and false is returned.
+    /// </summary>
+    public bool RefreshTransform()
+    {
+        var geometryModel3D = GeometryModel;
+        if (geometryModel3D == null)
+            return false;
+
+        var newTransform = geometryModel3D.Transform;
+        if (ReferenceEquals(newTransform, _transform))
+            return false;
+
+        _transform = newTransform;
+        return true;
+    }
+
     public void Detach()
     {
         Owner.Invalidate();
     }
 
-    internal void SetGeometryModel(GeometryModel3D geometryModel3D)
+    /// <summary>
+    /// Sets the tracked GeometryModel3D. When updateTransform is true, Transform is also taken from the new model;
+    /// otherwise the previously stored Transform is kept.
+    /// </summary>
+    internal void SetGeometryModel(GeometryModel3D geometryModel3D, bool updateTransform = false)
     {
         _geometryModel3DWeakReference = new WeakReference(geometryModel3D);
+
+        if (updateTransform)
+            Transform = geometryModel3D.Transform;
     }
 }
